Running a query through ExecuteDataTable or ExecuteDataSet always gives every data cell as its formatted text, in untyped string columns. A value such as 1234.5 arrives as a currency string, so callers cannot sort, sum or chart the numbers without parsing display text back. Callers need a way to ask for the cells' underlying values in columns typed to match those values, with empty cells as database nulls. Today's formatted-text behaviour must stay exactly as it is for existing calls.

ToDataTable is the single place where a CellSet becomes a DataTable, and ExecuteDataTable, ExecuteDataSet(String) and ExecuteDataSet(List) all reach it. The axis-0 loop creates each data column with new DataColumn() and sets only the column name. That leaves the default DataType of string. Both fill loops then write cs[CellOrdinal++].FormattedValue into the row, so every data cell is display text. Anything the server formats, such as thousands separators, currency symbols or percentages, is baked into the value. A DataView sort on such a column compares strings, so "10" sorts before "9".

The raw numbers are already in the CellSet, available as each cell's Value. The lost information comes only from this conversion, so the fix belongs here and not in the query layer. I do not want to change what current callers get. The test suite compares ExecuteDataTable output row by row as strings, and other code probably relies on the formatted text as well. Raw mode therefore has to be opt-in, and every existing signature has to behave exactly as it does now.

I thread a bool rawValues through the conversion. ToDataTable takes it as a second parameter. It is private and its only callers are in this class, so changing its signature breaks no one. Each public entry point keeps its current signature and forwards false: ExecuteDataTable(String), ExecuteDataSet(String) and ExecuteDataSet(List). Each also gets a sibling overload that takes the flag. ExecuteDataSet(String, bool) still routes through the list overload, so the "exactly one table" comment stays true. ExecuteDataSet(List, bool) passes the flag on to ToDataTable for every cell set. I leave the CellSet-returning methods alone because they already expose Value.

I considered filling raw values into untyped object columns and stopping there. That would keep 1234.5 as a double inside the cell, but DataTable sorting, Compute and most binding code look at the column's DataType and not at the boxed value. A column typed object sorts by the boxed values' string form, which is no better than what we have. So I type each data column. DataColumn.DataType has to be set before the column is added, and before any rows exist. The type can only come from the cells themselves, so I scan that column's cells once before adding it.

A new helper, GetCellColumnType, does the scan. For data column c it reads ordinal row * columnCount + c for each row. That is the numbering the fill loops already use: the existing comment says row r, column c reads r * columnCount + c, because CellOrdinal counts up row by row and never resets. For a one-axis result the row count is 1, so the ordinals are just 0 to N-1, which matches the one-axis fill. The helper skips null and DBNull values. It returns the type of the first non-null value if every other non-null value has the same type, typeof(object) as soon as two types differ, and typeof(object) if the column has no values at all. A read that throws during the scan counts as no value, which matches how the fill loops already treat a throwing cell.

Mixed types in one column are a real case. A calculated member can return an int in one row and a double in another, and some providers return decimal for currency measures. I do not try to widen int to double. Guessing a common numeric type is where subtle bugs creep in, and object is always correct. The leading caption columns are left as plain string columns in both modes, since they hold member captions, which are text.

The per-cell read moves into a second helper, ReadCell(cs, ordinal, rawValues). In formatted mode it returns FormattedValue and maps the exact text "null" to "". That is what the two lines after each assignment do today. A null FormattedValue is still handed to the DataRow as null, just as now. In raw mode it returns Value, or DBNull.Value when Value is null, because DBNull is what a typed column needs for a missing value. Both fill loops call the helper with CellOrdinal++ as the argument. The increment happens during argument evaluation, before the call, so a throwing read advances the counter exactly as cs[CellOrdinal++] does today. The next cell keeps the right ordinal.

The catch blocks need one change. Today they write "" into the cell. In formatted mode that stays. In raw mode an empty string cannot go into a Double column, so the catch writes DBNull.Value. This also covers an awkward case. If a cell's value could not be read during the type scan but can be read during the fill, and its type differs from the inferred one, the DataRow assignment throws. The catch then turns that cell into DBNull rather than failing the whole table. That keeps the existing promise that one bad cell never aborts the table, and I reword the comments at both fill sites to state the rule for each mode.

Here is an example. Take a two-axis result with Year on rows (2022, 2023) and one measure on columns, where the server returns Value 1234.5 formatted as "$1,234.50" for 2022 and an empty cell for 2023. Today the table has a string column " " with "2022" and "2023", and a string column named after the measure caption holding "$1,234.50" and, for the empty cell, the null FormattedValue, which lands as DBNull. If the server sends the literal "null" instead, the cell gets "". With rawValues false the result is identical. With rawValues true the measure column has DataType Double, holding 1234.5 and DBNull.Value.

Now a one-axis query with two measures whose values are 10 (int) and 2.5 (double). Today the single row holds their formatted strings. In raw mode each column is scanned independently, with the row count at 1, so the first column becomes Int32 and the second Double. Mixing only happens within one column, and only then, or when a column holds no value at all, does a column fall back to object.

Zero rows is an edge case. When axis 1 has no positions, the scan reads nothing and every data column becomes object. No rows are added, so nothing depends on that type. A cell set with no axes still throws, now when computing the data column count just before the column loop, so I adjust the header comment to say it throws before the columns are built. Duplicate column captions still throw in Add exactly as documented, since naming is untouched. For results with more than two axes, the scan uses the same r * columnCount + c ordinals as the fill, so both read the same first slice.

The new overloads and helpers need nothing outside what the file already uses: DataColumn.DataType, DBNull and the CellSet indexer already called here. The helpers go in the Helper methods region beside ToDataTable.

Tests should check three things. First, ExecuteDataTable(query) and ExecuteDataTable(query, false) give the same rows as today, so the existing string comparisons still pass unchanged. Second, in raw mode a measure column reports a numeric DataType, and its values equal the CellSet's Value for the same ordinals. Third, an empty cell comes back as DBNull in raw mode. One more useful case is a column mixing two value types, which should come back with DataType object.

@@ -217,13 +217,24 @@
         /// <returns>返回DataSet</returns>
         public DataSet ExecuteDataSet(String CommandText)
         {
+            return ExecuteDataSet(CommandText, false);
+        }
+
+        /// <summary>
+        /// 执行ADO.NET
+        /// </summary>
+        /// <param name="CommandText">传入语句</param>
+        /// <param name="rawValues">true to fill data cells with their typed values instead of formatted text</param>
+        /// <returns>返回DataSet</returns>
+        public DataSet ExecuteDataSet(String CommandText, bool rawValues)
+        {
             try
             {
                 // Routes the single statement through the list overload, so the DataSet always
                 // holds exactly one table.
                 List<String> CommandTexts = new List<String>();
                 CommandTexts.Add(CommandText);
-                return ExecuteDataSet(CommandTexts);
+                return ExecuteDataSet(CommandTexts, rawValues);
             }
             catch (Exception)
             {
@@ -237,6 +248,17 @@
         /// <param name="CommandTexts">CommandText集合</param>
         /// <returns>返回DataSet</returns>
         public DataSet ExecuteDataSet(List<String> CommandTexts)
+        {
+            return ExecuteDataSet(CommandTexts, false);
+        }
+
+        /// <summary>
+        /// 执行ADO.NET
+        /// </summary>
+        /// <param name="CommandTexts">CommandText集合</param>
+        /// <param name="rawValues">true to fill data cells with their typed values instead of formatted text</param>
+        /// <returns>返回DataSet</returns>
+        public DataSet ExecuteDataSet(List<String> CommandTexts, bool rawValues)
         {
             try
             {
@@ -246,7 +268,7 @@
                 List<CellSet> listCellSet = ExecuteCellSet(CommandTexts);
                 foreach (CellSet cs in listCellSet)
                 {
-                    dataSet.Tables.Add(ToDataTable(cs));
+                    dataSet.Tables.Add(ToDataTable(cs, rawValues));
                 }
 
                 return dataSet;
@@ -264,23 +286,88 @@
         /// <returns>返回DataTable</returns>
         public DataTable ExecuteDataTable(String CommandText)
         {
+            return ExecuteDataTable(CommandText, false);
+        }
+
+        /// <summary>
+        /// 执行ADO.NET
+        /// </summary>
+        /// <param name="CommandText">传入语句</param>
+        /// <param name="rawValues">true to fill data cells with their typed values instead of formatted text</param>
+        /// <returns>返回DataTable</returns>
+        public DataTable ExecuteDataTable(String CommandText, bool rawValues)
+        {
             // Runs one statement and flattens the result with ToDataTable.
-            return ToDataTable(ExecuteCellSet(CommandText));
+            return ToDataTable(ExecuteCellSet(CommandText), rawValues);
         }
 
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Reads one cell by ordinal. Formatted mode returns the formatted text, with the text
+        /// "null" mapped to an empty string. Raw mode returns the cell's Value, or DBNull when
+        /// the cell has no value.
+        /// </summary>
+        private object ReadCell(CellSet cs, int ordinal, bool rawValues)
+        {
+            if (!rawValues)
+            {
+                string text = cs[ordinal].FormattedValue;
+                return text == "null" ? "" : text;
+            }
+
+            object value = cs[ordinal].Value;
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Type shared by every non-null value of one data column, read at the same ordinals the
+        /// fill loops use (row * columnCount + column). Falls back to object when the values
+        /// differ in type or the column holds no value at all. A cell that fails to read counts
+        /// as no value.
+        /// </summary>
+        private Type GetCellColumnType(CellSet cs, int column, int columnCount, int rowCount)
+        {
+            Type columnType = null;
+            for (int row = 0; row < rowCount; row++)
+            {
+                object value = null;
+                try
+                {
+                    value = cs[row * columnCount + column].Value;
+                }
+                catch
+                {
+                    value = null;
+                }
+
+                if (value == null || value is DBNull)
+                    continue;
+
+                if (columnType == null)
+                    columnType = value.GetType();
+                else if (columnType != value.GetType())
+                    return typeof(object);
+            }
+
+            return columnType ?? typeof(object);
+        }
+
         /// <summary>
         /// 转换方法
         /// </summary>
         /// <param name="cs">CellSet</param>
         /// <returns>返回DataTable</returns>
-        private DataTable ToDataTable(CellSet cs)
+        private DataTable ToDataTable(CellSet cs, bool rawValues)
         {
             // Flattens a cell set into a grid. Axis 0 positions become columns. Axis 1 positions
             // become rows, with leading columns holding each row's member captions. A cell set
-            // with no axes throws at the column loop below.
+            // with no axes throws before the columns are built.
+            // With rawValues false every data cell holds its formatted text in a string column.
+            // With rawValues true each data cell holds the cell's Value, or DBNull when there is
+            // none, and each data column takes the one type its values share, or object when
+            // they differ. Caption columns stay string columns in both modes.
             try
             {
                 DataTable dt = new DataTable();
@@ -318,6 +405,9 @@
                 // Each column header joins the captions of every member of the position with
                 // single spaces, e.g. "2023" and "Q1" give "2023 Q1". Two positions whose joined
                 // text is the same make Add throw a duplicate name error.
+                int dataColumnCount = cs.Axes[0].Positions.Count;
+                int dataRowCount = cs.Axes.Count == 1 ? 1 : cs.Axes[1].Positions.Count;
+                int columnIndex = 0;
                 foreach (Position rowAxisPosition in cs.Axes[0].Positions)
                 {
                     dc = new DataColumn();
@@ -327,6 +417,10 @@
                         columnName = columnName + member.Caption + " ";
 
                     dc.ColumnName = columnName.Trim(); ;
+                    // The type must be set before the column is added and before any row exists.
+                    if (rawValues)
+                        dc.DataType = GetCellColumnType(cs, columnIndex, dataColumnCount, dataRowCount);
+                    columnIndex++;
                     dt.Columns.Add(dc);
                 }
                 #endregion
@@ -342,14 +436,15 @@
                     {
                         try
                         {
-                            // The string "null" and any failure reading the cell both end up as an
-                            // empty string, so one bad cell never aborts the table.
-                            dr[j] = cs[CellOrdinal++].FormattedValue;
-                            if (dr[j].ToString() == "null") dr[j] = "";
+                            // Formatted mode turns the string "null" and any failure reading the
+                            // cell into an empty string. Raw mode turns a missing value or a
+                            // failed read into DBNull. Either way one bad cell never aborts the
+                            // table.
+                            dr[j] = ReadCell(cs, CellOrdinal++, rawValues);
                         }
                         catch
                         {
-                            dr[j] = "";
+                            dr[j] = rawValues ? (object)DBNull.Value : "";
                         }
                     }
                     dt.Rows.Add(dr);
@@ -372,13 +467,14 @@
                             {
                                 // Cells are numbered row by row and the counter never resets. Row
                                 // r, column c reads ordinal r * columnCount + c, so with 4 data
-                                // columns the third row starts at 8.
-                                dr[j] = cs[CellOrdinal++].FormattedValue;
-                                if (dr[j].ToString() == "null") dr[j] = "";
+                                // columns the third row starts at 8. GetCellColumnType scans the
+                                // same ordinals. A failed read gives "" in formatted mode and
+                                // DBNull in raw mode.
+                                dr[j] = ReadCell(cs, CellOrdinal++, rawValues);
                             }
                             catch
                             {
-                                dr[j] = "";
+                                dr[j] = rawValues ? (object)DBNull.Value : "";
                             }
                         }
                         dt.Rows.Add(dr);
